The where-used ECR/ECN report accepts whatever its link and stock rows contain, so a negative level, a negative quantity, or a code whose id is still 0 goes through without a word. Whoever reads the report then has to work out which row is bad and why. A caller holding a filled report should be able to ask what is wrong with its link and stock rows and get readable messages that identify the row, the item and the offending value. Assigning and reading values must work exactly as today, and negative stock on hand is not a fault.

The header comment says it plainly: the classes only store what callers assign. Level on a link row and LevelForStock on a stock row are both documented as ints with no range check, and the setters at the end of each class, such as the ones for TotQtyUsed and PartyBranchId, copy the value into a field and do nothing else. A row with impossible contents is therefore indistinguishable from a good one until somebody reads the finished report.

That matters because of how the report is filled. The data access layer creates a report and assigns the link, open-document and stock lists to it, with the stock rows coming straight out of a query. The business layer serializes a list of these reports to JSON. Between those two steps the report object is the one place where all the rows are together, so it is the natural thing to ask whether the rows make sense.

I want to report only faults that a single row can prove about itself. A level below zero has no obvious meaning when 0 is already the unset value. A quantity below zero is suspect for the main item quantity, the quantity per and the total used. A code that is filled in while its id is 0 means the row names something it cannot point to. Each of these can be decided from the row's own fields, without knowing the query that produced it.

The tempting alternative is to throw from the setters. I reject it because rows are filled by a query, probably through reflection, so an exception from a setter would most likely surface wrapped in something unrelated to the report, and it would stop at the first bad value. It would also turn a report that loads today into one that fails to load. Existing callers must keep getting what they get now, so assignment stays permissive.

Throwing from one checking method is the next option, and it is closer. But a where-used report can have many rows, and a caller that learns of one fault at a time has to fix and rerun repeatedly. Returning a list of messages gives the whole picture at once and leaves the decision to the caller: show them, refuse the report, or ignore them. An empty list means nothing is wrong, so no separate flag is needed.

I split the work by who knows what. Each row class gets GetErrors, which looks at its own fields and phrases each fault without saying which row it is, because a row does not know its position. The report gets GetRowErrors, which walks the link list and then the stock list and puts the row number, item id and item code in front of each message. Row numbers start at 1, since a person is going to read them.

These have to be methods and not properties. The reports are serialized to JSON by the business layer, and a public property holding messages would probably appear in that output for every report. A method stays out of it, and it does not add a name that a query column could be mapped onto either. The stored values and their defaults are untouched, so nothing about loading or serializing a report should move.

Take a link row with Level -1, UsedInItemId 42, UsedInItemCode "P-100", MainItemQty 5, QtyPer -2 and TotQtyUsed -10. At present it is stored as given and nothing in the class comments on it. With the new method, a report holding only that row returns three messages. The first reads "Link row 1 (item 42 'P-100'): Level is -1, expected 0 or more." The second and third have the same prefix and say that QtyPer is -2 and that TotQtyUsed is -10. MainItemQty produces nothing.

Take a stock row with UsedInItemIdForStock 7, UsedInItemCodeForStock "Q-7", StoreCode "MAIN" and StoreId never set. Today StoreId simply reads 0 beside a filled code. Asked for its faults, the report answers "Stock row 1 (item 7 'Q-7'): StoreId is 0 although StoreCode is set." If both StoreCode and StoreId are unset, there is no message, because a row without a store may be perfectly ordinary and I have no ground to call it wrong.

SOH is deliberately left out. Stock on hand can go below zero in ordinary bookkeeping, when an issue is posted before the matching receipt, so flagging it would produce noise on rows that are truthful. I say so in the comment on the stock check, because someone reading the quantity tests next to it would otherwise take the omission for an oversight. I also do not compare the total used with the product of the other two quantities, since rounding or unit conversion could make them differ legitimately.

The list setters keep whatever reference they are given, so a list can be null, and a list can in principle hold a null entry. A method whose purpose is to explain problems should not itself fail with NullReferenceException. A null list has no rows and is skipped. A null entry is a real fault with a position, so it is reported as "Link row 2 is null." or the stock equivalent, and the walk continues to the next row.

Open-document rows are outside this check. Their class is declared elsewhere, and teaching it to describe its own faults would belong there. The flat properties on the report are not checked either, because the request concerns the rows in the lists. I state both limits in the comment on GetRowErrors, so that an empty result is not mistaken for a verdict on the whole report. Whether negative component quantities are ever used on purpose, for by-products for instance, still has to be checked with whoever maintains the data; since nothing is blocked, the cost of being wrong is an extra message.

Some comments need to follow. The header's claim that the classes only store what callers assign would no longer be the full story, so it now says that values are kept as given and that the report can list faults. The two level comments say there is no range check, which stays true of assignment but would mislead a reader now that a negative level is reported. Each now separates the two: the assignment accepts any int, and GetErrors reports a negative one.

A test should pin down the two examples with their exact texts, including the order of the three link messages. It should also confirm that a new report and a report with default rows return an empty list, that a null list is skipped, that a null entry yields its own message without hiding a fault in the following row, and that a stock row with SOH at -3 and nothing else unusual stays clean. Whole-number quantities are the safer choice there, because string.Format writes decimals with the current culture's separator. Finally, reading Level back after assigning -1 should still give -1, which fixes the promise that checking never alters a row.

@@ -6,7 +6,8 @@
  * WhereUsedECRECNReportLinkItemsDTO, the ...ForStock fields and their unsuffixed neighbours match
  * WhereUsedECRECNStockDTO, and the ...ForOpenDocuments fields match
  * WhereUsedECRECNOpenDocumentsDTO. No code here copies values between the flat properties and the
- * lists, so the classes only store what callers assign.
+ * lists, so the classes store what callers assign exactly as given. GetRowErrors on the report
+ * lists the faults found in its link and stock rows; it rejects and corrects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -649,6 +650,49 @@
 
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Lists the faults in the link rows and then the stock rows, one message per fault, and
+        /// returns an empty list when there are none. Rows are numbered from 1 in list order. The
+        /// open-document rows and the flat properties are not checked.
+        /// </summary>
+        public List<string> GetRowErrors()
+        {
+            List<string> errors = new List<string>();
+            if (whereusedecrecnreportlinkitemsarray != null)
+            {
+                for (int i = 0; i < whereusedecrecnreportlinkitemsarray.Count; i++)
+                {
+                    WhereUsedECRECNReportLinkItemsDTO row = whereusedecrecnreportlinkitemsarray[i];
+                    if (row == null)
+                    {
+                        errors.Add(string.Format("Link row {0} is null.", i + 1));
+                        continue;
+                    }
+                    foreach (string error in row.GetErrors())
+                        errors.Add(string.Format("Link row {0} (item {1} '{2}'): {3}", i + 1, row.UsedInItemId, row.UsedInItemCode, error));
+                }
+            }
+            if (whereusedecrecnstockdtoarray != null)
+            {
+                for (int i = 0; i < whereusedecrecnstockdtoarray.Count; i++)
+                {
+                    WhereUsedECRECNStockDTO row = whereusedecrecnstockdtoarray[i];
+                    if (row == null)
+                    {
+                        errors.Add(string.Format("Stock row {0} is null.", i + 1));
+                        continue;
+                    }
+                    foreach (string error in row.GetErrors())
+                        errors.Add(string.Format("Stock row {0} (item {1} '{2}'): {3}", i + 1, row.UsedInItemIdForStock, row.UsedInItemCodeForStock, error));
+                }
+            }
+            return errors;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -661,7 +705,8 @@
         #region Property
 
         /// <summary>
-        /// Level is an int with no range check, and a row never given a level reads 0.
+        /// Level accepts any int when assigned, and a row never given a level reads 0. GetErrors
+        /// reports a negative level.
         /// </summary>
         private int level;
         public int Level
@@ -758,6 +803,29 @@
             get { return totqtyused; }
             set { totqtyused = value; }
         }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Returns one message per fault in this row. A row with nothing assigned has none.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (level < 0)
+                errors.Add(string.Format("Level is {0}, expected 0 or more.", level));
+            if (mainitemqty < 0)
+                errors.Add(string.Format("MainItemQty is {0}, expected 0 or more.", mainitemqty));
+            if (qtyper < 0)
+                errors.Add(string.Format("QtyPer is {0}, expected 0 or more.", qtyper));
+            if (totqtyused < 0)
+                errors.Add(string.Format("TotQtyUsed is {0}, expected 0 or more.", totqtyused));
+            if (usedinitemid == 0 && !string.IsNullOrEmpty(usedinitemcode))
+                errors.Add("UsedInItemId is 0 although UsedInItemCode is set.");
+            return errors;
+        }
+
         #endregion
     }
     /// <summary>
@@ -792,7 +860,8 @@
 
 
         /// <summary>
-        /// LevelForStock is an int with no range check, and it reads 0 when unset.
+        /// LevelForStock accepts any int when assigned, and it reads 0 when unset. GetErrors
+        /// reports a negative level.
         /// </summary>
         private int levelforstock;
         public int LevelForStock
@@ -956,6 +1025,34 @@
             get { return partybranchid; }
             set { partybranchid = value; }
         }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Returns one message per fault in this row. A row with nothing assigned has none. SOH may
+        /// rightly be negative, so it is not checked.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (levelforstock < 0)
+                errors.Add(string.Format("LevelForStock is {0}, expected 0 or more.", levelforstock));
+            if (mainitemqtyforstock < 0)
+                errors.Add(string.Format("MainItemQtyForStock is {0}, expected 0 or more.", mainitemqtyforstock));
+            if (qtyperforstock < 0)
+                errors.Add(string.Format("QtyPerForStock is {0}, expected 0 or more.", qtyperforstock));
+            if (totqtyusedforstock < 0)
+                errors.Add(string.Format("TotQtyUsedForStock is {0}, expected 0 or more.", totqtyusedforstock));
+            if (usedinitemidforstock == 0 && !string.IsNullOrEmpty(usedinitemcodeforstock))
+                errors.Add("UsedInItemIdForStock is 0 although UsedInItemCodeForStock is set.");
+            if (skuid == 0 && !string.IsNullOrEmpty(usedinskucode))
+                errors.Add("SKUId is 0 although UsedInSKUCode is set.");
+            if (storeid == 0 && !string.IsNullOrEmpty(storecode))
+                errors.Add("StoreId is 0 although StoreCode is set.");
+            return errors;
+        }
+
         #endregion
     }
 }
